The coin animation on the start screen misbehaves when the screen is hidden before it finishes. The flying "+N"/"-N" label and the count-up keep running while the screen is off. Because of that, re-showing the screen can start a second animation on top of the old one. The label can then vanish early, the coin text can jump backwards, or two counts can write the total at once. Hiding the screen should cleanly abandon any coin animation still in progress. Each time the screen appears, it should show exactly one animation, or just the saved total, with no leftovers from earlier visits.

Today OnEnable checks SaveManager.Instance.coinChangeValue. If there is a pending change, it shows the pre-change total and clears the change at once. It then starts a DOMove of animationCoinBox toward coinBox with a 0.5 second delay and a 0.5 second duration. When that move completes, the label is hidden and a DOTween.To count is appended to mScoreSequence. The count runs from coinCount minus the change to coinCount, both read at that moment. Nothing keeps a handle on the move, and nothing stops either tween when the component is disabled. No SetLink is used, so the tweens are not tied to the object's active state and keep running after the screen is hidden.

The trouble shows up when the screen is hidden inside that one-second window and shown again. Take coinCount 150 and a change of 50. On enable the text reads 100 and the label "+50" starts flying. Suppose the screen is hidden at 0.3 s. The player then earns 30 more, so coinCount is 180 and the change is 30, and the screen comes back at 0.8 s. The new OnEnable shows 150, snaps the box to zero and starts a second DOMove on the same transform. The old move is still running, so both tweens fight over the position. At 1.0 s the old OnComplete hides the box, which cuts the "+30" label short. It also appends a count from 180 − 50 = 130 to 180, so the text jumps down from 150 to 130 before climbing. Later the second move completes. By then the first sequence has elapsed time, so the reuse check creates another sequence, and a second count takes the text from 180 back down to 150 before climbing again.

The reuse logic for mScoreSequence adds its own weakness. The sequence is created with SetAutoKill(false) and replaced once it has started, so every replaced sequence stays alive inside DOTween and is never killed. The comment admits it takes no more counts once it has started. That means the reuse only helps in the narrow case where two completions land in the same frame, and that case is exactly the overlap that should not happen.

My fix keeps the animation itself as it is and makes hiding the screen end it. I hold the label flight in a new mCoinMoveTween field, assigned from the DOMove chain. The chain's type derives from Tweener, so the assignment compiles without casts. A new OnDisable calls a small StopCoinAnimation helper. The helper kills the move and the count sequence if they are still active and clears both references. It also hides animationCoinBox, since a killed move never reaches the OnComplete that would have hidden it. DOTween's Kill does not fire OnComplete by default, so no count gets appended after the kill.

With that in place the sequence no longer needs to be reused. Each completed flight builds a fresh DOTween.Sequence with the default auto-kill, so it cleans itself up when the count ends. OnDisable kills it if the screen is hidden mid-count. I check IsActive before calling Kill, because a sequence that has already finished and auto-killed is no longer active. I also null mCoinMoveTween inside its own OnComplete, so a stale handle is never checked later. The comment above the old Elapsed check describes behaviour that no longer exists, so it goes. The file's header comment says the count runs in a "reused sequence", and that needs rewording too.

I considered DOTween's SetLink with a kill-on-disable behaviour instead. It would cover the move but not the count sequence built later inside the callback, and it depends on the DOTween version the project carries. Explicit handles are plainer and match how mScoreSequence is already held. Another route would be to make OnEnable kill whatever is running before starting anew. But OnDisable always runs before the next OnEnable, so stopping there is enough. It also stops the hidden counting that would otherwise keep running while the screen is off.

StopCoinAnimation does not write the coin text. Every OnEnable sets the text itself, either to the pre-change total or to coinCount, so a value left behind from a killed count is never seen. Skipping the text also keeps OnDisable away from SaveManager. OnDisable also runs when the object is destroyed, for example during scene teardown, where other singletons may already be gone. For the same reason I compare animationCoinBox to null before calling SetActive. Unity's destroyed-object check then avoids a MissingReferenceException if the label object is torn down first.

With the new lines, the example plays out cleanly. Hiding at 0.3 s kills the "+50" flight and hides the label. On re-enable at 0.8 s, the text shows 150 and a single "+30" label flies. One count then runs from 150 to 180. Now take a screen that is never hidden, with coinCount 150 and change 50. It behaves as before: 100, then "+50", then a count from 100 to 150 over 0.6 s with the same ease, delay and floor rounding. The count still reads coinCount when the flight completes, so that timing is unchanged.

A test should enable the screen with a pending change and disable it before one second has passed. It should then assert that no tween targets animationCoinBox's transform and that the label is inactive. After re-enabling with a new change, exactly one flight and one count should run, and the text should end at coinCount. A second test should let the animation finish with the screen shown, and check that no sequence stays alive afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the start screen: buttons for play, settings, ad removal and skin changes are wired once
  * in Start, Update tracks ad status, arena unlock and rank display, and each OnEnable reloads the
- * saved name and animates any pending coin change into the coin total. The coin tween runs in a
- * reused sequence held in mScoreSequence.
+ * saved name and animates any pending coin change into the coin total. The label flight and the
+ * coin count are held in mCoinMoveTween and mScoreSequence, and OnDisable kills both, so an
+ * animation cut short by hiding the screen never finishes on top of a later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,11 @@
     int playerLevelID;
     CarLevelItem currentPlayerLevel;
 
+    /// <summary>
+    /// Flight of the signed coin label toward the coin box; killed with the count when the
+    /// screen is disabled so an unfinished animation never completes after a later OnEnable.
+    /// </summary>
+    Tweener mCoinMoveTween;
     Sequence mScoreSequence;
 
     // Use this for initialization
@@ -130,14 +136,12 @@
             animationCoin.GetComponent<Text>().text = (sourceCoin > 0 ? "+" : "-") + Mathf.Abs(sourceCoin);
             animationCoinBox.SetActive(true);
             animationCoinBox.transform.localPosition = Vector3.zero;
-            animationCoinBox.transform.DOMove(coinBox.transform.position, 0.5f).SetEase(Ease.OutQuart).SetDelay(.5f).OnComplete(delegate() {
+            mCoinMoveTween = animationCoinBox.transform.DOMove(coinBox.transform.position, 0.5f).SetEase(Ease.OutQuart).SetDelay(.5f).OnComplete(delegate() {
+                mCoinMoveTween = null;
                 animationCoinBox.SetActive(false);
-                // The sequence is kept with auto-kill off, but takes no more counts once it has
-                // started, so a started one is replaced.
-                if (mScoreSequence == null || mScoreSequence.Elapsed() > 0) {
-                    mScoreSequence = DOTween.Sequence();
-                    mScoreSequence.SetAutoKill(false);
-                }
+                // Each count gets a fresh sequence that kills itself when done; OnDisable kills
+                // it early if the screen is hidden mid-count.
+                mScoreSequence = DOTween.Sequence();
                 mScoreSequence.Append(DOTween.To(value => {
                     // Floor keeps each shown step at or below the tween value.
                     UpdateCoin((int)Mathf.Floor(value));
@@ -148,6 +152,27 @@
         }
     }
 
+    private void OnDisable() {
+        StopCoinAnimation();
+    }
+
+    // Kills the label flight and the count and hides the label. The coin text is left alone,
+    // since every OnEnable sets it before anything is shown.
+    void StopCoinAnimation() {
+        if (mCoinMoveTween != null && mCoinMoveTween.IsActive()) {
+            mCoinMoveTween.Kill();
+        }
+        mCoinMoveTween = null;
+        if (mScoreSequence != null && mScoreSequence.IsActive()) {
+            mScoreSequence.Kill();
+        }
+        mScoreSequence = null;
+        // The label may already be destroyed when this runs during teardown.
+        if (animationCoinBox != null) {
+            animationCoinBox.SetActive(false);
+        }
+    }
+
     void UpdateCoin(int val) {
         coinObj.GetComponent<Text>().text = val + "";
     }
